The voter search form only counts characters when it checks the zip code. Any five characters pass, so "7080A" or "ABCDE" goes to the search as if it were a zip. A ZIP+4 such as "70808-1234" is rejected as "Invalid zip code.", even though many people know their zip in that form and some paste it from a mailing address. The form should accept a plain five-digit zip or a ZIP+4, with or without the hyphen, and reject anything that is not made of digits. The search itself should still run on the five-digit zip.

Today the `ZipCode` setter runs two checks. The first is the either-or rule: a zip or a valid birthdate must be present. The second is `string.IsNullOrWhiteSpace(_zipCode) || _zipCode.Length == 5` under the message "Invalid zip code.". That second check looks only at length. Any five characters pass it, and every other non-blank length fails it. Whatever is in `ZipCode` then goes unchanged as the third argument to `SearchService.SearchVoters`.

That causes two problems. Letters and punctuation get through: "7080A" passes the check, and the search receives a value that can never match a voter. The user then gets "No voter found" and no hint that the zip was the problem. The other direction is stricter than it should be. A ZIP+4 like "70808-1234" is ten characters, and "708081234" is nine, so both are rejected outright. A zip typed with a stray trailing space, "70808 ", is six characters and also fails with "Invalid zip code.", which is confusing because the digits are fine.

The change I want stays inside this view model. The rule for what counts as a zip moves into one small static helper. The setter asks that helper instead of comparing the length. A second helper reduces an accepted zip to the five digits the search runs on. I also add a few constants for the zip length, the extension length and the hyphen, so the helpers state the format once and do not repeat bare 5s and 4s.

The accepted forms are exactly three, and surrounding whitespace is trimmed first. The first is five digits. The second is nine digits, a ZIP+4 typed without the hyphen. The third is ten characters with a hyphen at index 5, five digits before it and four after. Nothing else passes: no spaces inside, no other separator, no partial extension like "70808-12". A blank value is not a valid zip for the helper. The setter keeps its existing `string.IsNullOrWhiteSpace(_zipCode) ||` guard in front, so an empty zip still passes the format rule and leans on the birthdate through the first rule, as it does now.

For the digit test I deliberately avoid `char.IsDigit`. It returns true for digits of other scripts, such as Arabic-Indic or full-width digits. Those would satisfy the form but never match a record. A plain range check against '0' through '9' matches what the search can actually find. The helper also returns false for an empty string, so the two substrings of the hyphenated form cannot pass vacuously, although their lengths are fixed by then anyway.

The search should keep receiving a five-digit zip. Nothing in this class says `SearchVoters` or the server behind it understands a ZIP+4, and changing what goes over the wire is not part of this feature. So the call site passes the normalised value rather than `ZipCode` itself. The normaliser trims the value and takes the first five characters of any accepted form. Anything it does not accept it passes through untouched. By the time the call is reached, `ValidateAll` and the `HasErrors` return have already removed every non-blank invalid zip. The pass-through therefore only matters for a blank value, and a blank zip is sent exactly as it is sent today.

I also considered rewriting `_zipCode` in the setter, for example trimming it or stripping the extension as the user types. I am not doing that. Assigning the backing field to something other than what the entry holds would fight the two-way binding. The user could see "70808-1234" collapse to "70808" while typing, and `ValidateAll` self-assigns `ZipCode` on every search, which would rewrite the field again. Keeping the user's text as entered and normalising only the search argument avoids all of that. The page probably limits the entry's length or sets a numeric keyboard in its markup. If it caps input at five characters, ZIP+4 cannot be typed there at all, and that markup still has to be checked. The paste-with-trailing-space case and the digit check work either way.

The `VoterDataService.SearchedBoth` line still tests the zip only with `!string.IsNullOrWhiteSpace(ZipCode)`. That remains correct: by then the zip is either blank or a valid form, and any valid form means the user searched on a zip. The messages stay exactly as they are. "Invalid zip code." now also covers non-digit input, and "Zip or Birthdate is required." is untouched. The `Birthdate` setter's copy of the either-or rule does not change, because it never looked at the zip's format.

Some examples, compared before and after. "70808" passes before and after, and "70808" is sent both times. "7080A" passes before and reaches the search. After the change it fails with "Invalid zip code.", `HasErrors` stops the search and `Loading` is never set. "70808-1234" fails before with "Invalid zip code.". After the change it passes and `SearchVoters` receives "70808". "708081234" behaves the same way. "70808 " (six characters) fails before and after the change is trimmed, passes, and is sent as "70808". "7080" fails in both cases. "70808-12" is eight characters and fails in both cases. "70808 1234" has a space where the hyphen should be and fails in both cases.

Some inputs now behave differently, and that difference is the point. Five-character non-digit input used to reach the service and now does not. Anyone who relied on the form passing "ABCDE" through would notice, but such a value could never have matched a voter. Nothing outside this class calls the new helpers; they are private statics. The class's public surface stays the same: the properties, the `Search` and `Cancel` commands and `Initialize`. The navigation registration for `VoterSearchPage` against this view model is unaffected.

The comments need updating to stay true. The file header says "a five-character zip code", which is no longer the rule. The comment in the `ZipCode` setter uses "7080" as its only failing example of the second rule, and I extend it so it shows what now passes and fails. The comment above the `SearchVoters` call explains which arguments are sent conditionally, and it gains a sentence saying the zip goes out as five digits.

A test on this view model should pin down the accepted set exactly. It should assert that "70808", "70808-1234", "708081234" and " 70808 " leave no zip error, and that "7080", "7080A", "ABCDE", "70808-12", "70808 1234", "70808_1234" and a full-width "７０８０８" each produce "Invalid zip code.". An empty zip with a valid birthdate should still produce no format error. Through a stubbed `SearchService`, a test should also confirm that a search with "70808-1234" calls `SearchVoters` with "70808", and that a search with "7080A" never calls it.

An existing oddity stays where it is. The constructor seeds `FirstName` from the "deviceToken" property. It is unrelated to the zip and outside this feature, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Runs the voter search form. First and last name are required, plus either a five-character zip
- * code or a valid month/year birthdate. Each property setter revalidates itself, and ValidateAll
+ * Runs the voter search form. First and last name are required, plus either a zip code or a valid
+ * month/year birthdate. A zip code is five digits, or a ZIP+4 with or without its hyphen; the
+ * search itself always runs on the first five digits. Each property setter revalidates itself, and ValidateAll
  * reassigns every property to rerun those checks before a search. The result decides the flow: an
  * alert for too many or no matches, a direct load and navigation for a single match, or a choice
  * page carrying the results and destination for several.
@@ -27,6 +28,12 @@
 		string _destination;
 		bool _setDateFocus;
 
+		// A zip code is five digits, optionally followed by a four-digit extension (ZIP+4) that
+		// may be separated from it by a hyphen.
+		const int ZipLength = 5;
+		const int ZipExtensionLength = 4;
+		const char ZipExtensionSeparator = '-';
+
 		public VoterSearchViewModel()
 		{
 			if (Application.Current.Properties.ContainsKey("deviceToken"))
@@ -90,8 +97,9 @@
 				try
 				{
 					// Birth month and year are sent only for a date the picker treats as valid;
-					// otherwise both are null, so an unset birthdate is not searched on.
-					var result = await SearchService.SearchVoters(FirstName, LastName, ZipCode,
+					// otherwise both are null, so an unset birthdate is not searched on. The zip
+					// is sent as its first five digits, so a ZIP+4 searches on the plain zip.
+					var result = await SearchService.SearchVoters(FirstName, LastName, ToSearchZipCode(ZipCode),
 						MonthYearPicker.IsValidDate(Birthdate) ? Birthdate.Month : (int?)null,
 						MonthYearPicker.IsValidDate(Birthdate) ? Birthdate.Year : (int?)null);
 
@@ -173,10 +181,11 @@
 			{
 				_zipCode = value;
 				// The Birthdate setter checks the same either-or rule under its own name, and
-				// ValidateAll reruns both. For example, "7080" fails the second rule, while an
-				// empty zip passes it and relies on the birthdate.
+				// ValidateAll reruns both. For example, "7080" and "7080A" fail the second rule,
+				// "70808", "70808-1234" and "708081234" pass it, and an empty zip passes it and
+				// relies on the birthdate.
 				Validate(() => !string.IsNullOrWhiteSpace(_zipCode) || MonthYearPicker.IsValidDate(Birthdate), "Zip or Birthdate is required.", nameof(ZipCode));
-				Validate(() => string.IsNullOrWhiteSpace(_zipCode) || _zipCode.Length == 5, "Invalid zip code.", nameof(ZipCode));
+				Validate(() => string.IsNullOrWhiteSpace(_zipCode) || IsValidZipCode(_zipCode), "Invalid zip code.", nameof(ZipCode));
 				RaisePropertyChanged(nameof(ZipCode));
 			}
 		}
@@ -190,6 +199,51 @@
 				Validate(() => !string.IsNullOrWhiteSpace(_zipCode) || MonthYearPicker.IsValidDate(Birthdate), "Zip or Birthdate is required.", nameof(Birthdate));
 				RaisePropertyChanged(nameof(Birthdate));
 			}
+		}
+
+		// True when the value is non-empty and every character is an ASCII digit 0-9.
+		// char.IsDigit is not used because it also accepts digits from other scripts, which
+		// would pass the form but never match a voter.
+		static bool IsAsciiDigits(string value)
+		{
+			return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+		}
+
+		// Accepts a five-digit zip ("70808"), a ZIP+4 with a hyphen ("70808-1234") or a ZIP+4
+		// typed without one ("708081234"). Leading and trailing whitespace is ignored. A blank
+		// value is not a zip code here; the ZipCode setter lets a blank zip through on its own
+		// so the birthdate can stand in for it.
+		static bool IsValidZipCode(string zipCode)
+		{
+			if (string.IsNullOrWhiteSpace(zipCode))
+				return false;
+
+			var trimmed = zipCode.Trim();
+
+			// plain zip, or ZIP+4 without the separator
+			if (trimmed.Length == ZipLength || trimmed.Length == ZipLength + ZipExtensionLength)
+				return IsAsciiDigits(trimmed);
+
+			// ZIP+4 with the separator between the zip and the extension
+			if (trimmed.Length == ZipLength + 1 + ZipExtensionLength)
+			{
+				return trimmed[ZipLength] == ZipExtensionSeparator
+					&& IsAsciiDigits(trimmed.Substring(0, ZipLength))
+					&& IsAsciiDigits(trimmed.Substring(ZipLength + 1));
+			}
+
+			return false;
+		}
+
+		// The search runs on the five-digit zip only, so surrounding whitespace is trimmed and the
+		// extension of a ZIP+4 is dropped. Anything that is not an accepted zip, such as a blank
+		// value, is passed through as it is.
+		static string ToSearchZipCode(string zipCode)
+		{
+			if (!IsValidZipCode(zipCode))
+				return zipCode;
+
+			return zipCode.Trim().Substring(0, ZipLength);
 		}
 
 		protected override void ValidateAll()
